The main window builds its pages menu and its dialogs menu with the same steps written out twice: heading the menu, walking its table, adding an item per entry. The rule for opening a dialog is tucked into one of those copies. Have both menus built in one way, so they can't drift apart, with the same headings, items, order and click behaviour as today.

The constructor treats the two menus as separate jobs although they are the same one. It looks up a header for menuPages and one for menuDialogs, then walks pages and dialogs in two foreach loops that differ only in the menu they add to, in the element type and in what happens to the object the factory returns. AddMenu covers just the innermost step, a single item with a click handler, so everything around it is repeated. The dialogs loop also squeezes three statements into a one-line lambda, which is where the rule that a dialog is owned by this window and shown modally is easiest to miss.

The real differences are three: the menu, its name in the language table, and how the created object is shown. I make those the parameters of one generic method, FillMenu, along with the table itself. The type parameter is needed because one table yields FrmBase and the other Window, and ShowPage needs a FrmBase. Typing both tables as a common base would force a cast or a type check at click time, which is worse than the repetition. Showing a dialog becomes a small method, OpenDialog, next to ShowPage, so the constructor names both ways of showing side by side. AddMenu is private and has no job left once its body sits inside the loop, so it goes.

The point to be careful about is when the factories run. Today page.Value() and dialog.Value() run inside the click handler, so nothing is constructed while the window is being built, and each click makes a fresh call. FillMenu has to keep entry.Value() inside the Click lambda. Calling it in the loop would create every page and dialog at startup, probably before there is a device for them to read, and a dialog that had been closed could not be shown again.

Take a page entry under the key "DEQ". At present the loop passes that key and a closure to AddMenu, the item gets the header getByKeyV2("MainWindow", "DEQ"), and a click runs ShowPage on the factory's result. With FillMenu the header comes from the same lookup and the click runs show(entry.Value()), where show is ShowPage. For a dialog entry under "FrmGPIO", a click still creates the window, sets Owner to this window and calls ShowDialog, in that order. The one shift is that the "Dialogs" heading is looked up after the page items instead of before them; as a plain text lookup that should make no difference, though getByKeyV2 is worth a glance to confirm it.

A test should pin down that filling a menu invokes no factory, that there is one item per entry in the table's order, and that clicking the same item twice calls its factory twice. Other code reaches this window through MainWindow._mw, which the constructor still sets first, so nothing changes for it.

@@ -83,12 +83,8 @@
             ConfigProperty.MainWindow = this;
             InitializeComponent();
             Title = Lang.getByKeyV2("MainWindow", "Title");
-            menuPages.Header = Lang.getByKeyV2("MainWindow", "Pages");
-            menuDialogs.Header = Lang.getByKeyV2("MainWindow", "Dialogs");
-            foreach (KeyValuePair<string, Func<FrmBase>> page in pages)
-                AddMenu(menuPages, page.Key, () => ShowPage(page.Value()));
-            foreach (KeyValuePair<string, Func<Window>> dialog in dialogs)
-                AddMenu(menuDialogs, dialog.Key, () => { Window w = dialog.Value(); w.Owner = this; w.ShowDialog(); });
+            FillMenu(menuPages, "Pages", pages, ShowPage);
+            FillMenu(menuDialogs, "Dialogs", dialogs, OpenDialog);
         }
 
         /// <summary>The current device's guid, as the pages compare it.</summary>
@@ -107,11 +103,23 @@
             get { return DevDataOpr.Instance.CurRelatedInfo; }
         }
 
-        private static void AddMenu(MenuItem parent, string name, Action open)
-        {
-            MenuItem item = new MenuItem { Header = Lang.getByKeyV2("MainWindow", name) };
-            item.Click += (s, e) => open();
-            parent.Items.Add(item);
+        /// <summary>Heads menu with name and gives it an item per entry; each click calls the entry's factory and shows the result.</summary>
+        private static void FillMenu<T>(MenuItem menu, string name, Dictionary<string, Func<T>> entries, Action<T> show)
+        {
+            menu.Header = Lang.getByKeyV2("MainWindow", name);
+            foreach (KeyValuePair<string, Func<T>> entry in entries)
+            {
+                MenuItem item = new MenuItem { Header = Lang.getByKeyV2("MainWindow", entry.Key) };
+                item.Click += (s, e) => show(entry.Value());
+                menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>Shows dialog modally, owned by this window.</summary>
+        private void OpenDialog(Window dialog)
+        {
+            dialog.Owner = this;
+            dialog.ShowDialog();
         }
 
         private void ShowPage(FrmBase page)
